The Skylink receiver loses good frames after noise on the line. When a stray head byte is followed by a bad length or a failed checksum, the bytes after it are skipped or discarded, including any real frame that starts among them. Stray bytes also stay buffered until some later frame completes, so a noisy line keeps growing the buffer.

A false start should cost nothing beyond itself, and bytes that cannot begin a frame should not outlive the call. Valid streams must decode as now. The caller's message should take header fields only from a complete header with an allowed length.

ParseChar treats the first head byte it meets as the start of a frame and trusts it until the length or the checksum says otherwise. The trouble is what happens after that trust is broken. A head value can appear in line noise, in the tail of a frame whose start was missed, or in an ordinary payload, so a wrong guess is normal on a serial-style stream. The parser should recover from it by looking again at the bytes it has just misread.

At present there are two ways to be wrong, and both throw away too much. If the length byte is above 100, the final else branch sets state to 0 and the loop moves on, so the search resumes after the length byte. The five bytes following the false head are never considered as heads. If the length is acceptable but the checksum fails, RemoveRange(0, msgSize) still runs, and everything the false header claimed disappears, up to 107 bytes counted from that head.

A concrete case makes the loss clear. Suppose one stray head byte arrives directly before a real frame with a length of 4. The real frame is 11 bytes, so the buffer holds 12: the stray at index 0, the real head at 1, dev_id at 2, sys_id at 3, msg_id at 4, seq at 5, the length at 6, payload at 7 to 10 and the checksum at 11. The present code takes index 0 as the head and therefore reads index 5, the real seq, as the length.

If that seq is 3, msgSize comes to 10, the checksum is taken from index 9, and, unless it matches by chance, the test fails. Ten bytes are removed, the last two bytes of the real frame remain, and the frame is gone. If seq is 150 instead, the length test fails, the search restarts at index 6, and the real head at index 1 has already been passed. The bytes stay buffered in that case, but the next call starts at index 0 and makes the same mistake again.

The rule I want is that a rejected candidate gives up only its head byte. In the same buffer, index 0 is rejected in both variants, the position moves to 1, and the real header is read from there. The length is 4, msgSize is 1 + 6 + 4 + 1 = 12, the payload is indices 7 to 10 and the checksum is index 11. The frame passes, reaches Decode, and all 12 bytes are removed.

I could keep the state machine and rewind i to lastHeader_offset on each failure. That works, but the state variable only records how far past the head the loop has got, and with the whole buffer at hand this is plain index arithmetic. Rewinding would leave two positions and a state to keep consistent. Making lastHeader_offset the only cursor is simpler: it either moves on by one, returns to 0 after a good frame, or stays put because more bytes are needed. The four branches that merely store a field then become four indexed reads.

The second weakness is in what stays behind. Bytes leave the buffer only when a candidate with an acceptable length is complete. A chunk of 50 bytes containing no head value is kept whole, and another such chunk makes it 100, all of it walked again on every call. Once the cursor is the only position, the cleanup follows directly: everything before it has been ruled out, so it can be removed once after the loop. Those two chunks then each leave an empty buffer.

That cleanup must not damage a frame split across reads. When fewer than six bytes are available from the head, or when the header is complete but the payload or checksum is not, the loop breaks with the cursor still on that head. Take two noise bytes followed by the first 8 bytes of a frame with length 4: msgSize is 13, the count is 10, and the loop stops. The noise is dropped, the head moves to index 0, and when the remaining three bytes arrive msgSize is 11 and the frame completes.

For a good frame I am keeping the order of Decode first and RemoveRange second, frame by frame, rather than deferring all removal to the end. If Decode throws part way through a chunk, the good frames handled earlier in that call are already out of the buffer and are not published twice. That is also how the present code behaves, and I see no reason to alter it here.

Termination is easy to argue. Each pass breaks, advances the cursor by one, or removes at least seven bytes and resets it. Rescanning can revisit bytes, but one candidate covers at most 107 of them, so the extra work is bounded for each false head. On a clean stream where frames follow one another, the first candidate is always right and nothing is revisited.

There are limits I accept. A false head with a plausible length still has to wait until its claimed bytes arrive, so a real frame behind it can be delayed, though it is no longer thrown away. Looking inside rejected bytes also gives a one-byte checksum more chances to match by accident. I think that trade is right, because the alternative is the certain loss of genuine frames. Checking dev_id or msg_id would narrow it further, but would also reject values that are accepted today.

The caller's message needs some care. The main window keeps one decoder and passes its message by reference with every received buffer. Today dev_id to seq are written as soon as each byte is reached, even if the length then turns out to be unusable. I would write them only when the header is complete and the length is at most 100. Afterwards the message still holds the last such candidate, including a short one or one that failed its checksum. Payload entries past the length also keep old content, as they do now, so nobody should read the message as proof of a good frame.

The comments have to move with the behaviour. The file header describes a byte-by-byte state machine, the summary describes which frame the message ends up holding, and the remark on short frames says nothing is removed, which stops being true for noise ahead of the head. The header size and length limit deserve names, since the completeness check, msgSize and the payload copy all need to agree on them.

Tests should pin down the stray head before a real frame, once with seq 3 and once with seq 150, expecting the real frame to be published both times. Others should cover a corrupted frame followed by a good one, two good frames in one chunk, a frame delivered one byte per call, and a length of 100 accepted beside 101 rejected. A last one should feed chunks without a head value and then a good frame, checking that it decodes and, if the buffer can be inspected, that the noise is gone after each call.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds Skylink frames from chunks of received bytes and publishes each frame that passes its
  * checksum into the static G_ classes. ParseChar appends each chunk to a buffer that persists
- * between calls. It walks the buffer with a byte-by-byte state machine (head, dev_id, sys_id,
- * msg_id, seq, len), then copies the payload and checksum into the caller's msg. A good frame goes
+ * between calls. It tries each head byte in the buffer as the start of a frame, reads the header
+ * (head, dev_id, sys_id, msg_id, seq, len), then copies the payload and checksum into the caller's
+ * msg. A candidate that is rejected costs only its head byte. A good frame goes
  * to Decode, which turns the payload into the struct for its msg_id and raises an isUpdate flag.
  * Command acknowledgements go on to CMD_Ack_Process, which fills the per-product parameter
  * records. Because dataBuffer carries incomplete frames across calls, one instance should be fed
@@ -18,18 +19,21 @@
     {
         /*存放接收到的数据*/
         List<Byte> dataBuffer = new List<byte>();
+        /*帧头长度: head, dev_id, sys_id, msg_id, seq, len*/
+        private const int HEADER_SIZE = 6;
+        /*允许的最大数据长度*/
+        private const int MAX_LEN = 100;
         /// <summary>
         /// data must be a byte[], since it is cast directly. The fields of msg are overwritten
-        /// while parsing, so after a call msg holds the last frame reached, even one that was
-        /// incomplete or failed its checksum. A frame is head, dev_id, sys_id, msg_id, seq, len,
+        /// while parsing, so after a call msg holds the last candidate that had a complete header
+        /// and an allowed len, even one that was short of bytes or failed its checksum. Bytes that
+        /// cannot begin a frame are dropped from the buffer before the call returns.
+        /// A frame is head, dev_id, sys_id, msg_id, seq, len,
         /// len payload bytes and a checksum, which is len + 7 bytes.
         /// </summary>
         public void ParseChar(ref SkylinkMsg msg, object data)
         {
-            // 0 means searching for msg.head, 1 to 4 mean dev_id through seq are expected next,
-            // and 5 means the len byte is expected.
-            int state = 0;//解析状态
-            // Index in dataBuffer of the head byte of the frame being assembled; every payload and
+            // Index in dataBuffer of the byte being tried as the head of a frame; every payload and
             // checksum position is computed from it.
             int lastHeader_offset = 0;//上一帧头偏移
 
@@ -39,55 +43,36 @@
 
             // Count is re-read on every pass, so the loop follows the buffer as frames are removed
             // from its front.
-            for (int i = 0; i < dataBuffer.Count; i++)
+            while (lastHeader_offset < dataBuffer.Count)
             {
                 //寻找帧头
-                if ((state == 0) && (dataBuffer[i] == msg.head))
+                if (dataBuffer[lastHeader_offset] != msg.head)
                 {
-                    //找到帧头
-                    state++;
-                    lastHeader_offset = i;
+                    lastHeader_offset++;
                     continue;
                 }
-                else if (state == 1)
+                if (lastHeader_offset + HEADER_SIZE > dataBuffer.Count)
                 {
-                    // States 1 to 4 accept any byte value; only the head and len bytes are
+                    //帧头还没有收全
+                    break;
+                }
+                byte len = dataBuffer[lastHeader_offset + HEADER_SIZE - 1];
+                if (len <= MAX_LEN)
+                {
+                    // dev_id through seq accept any byte value; only the head and len bytes are
                     // checked.
-                    state++;
-                    msg.dev_id = dataBuffer[i];
-                    continue;
-                }
-                else if (state == 2)
-                {
-                    state++;
-                    msg.sys_id = dataBuffer[i];
-                    continue;
-                }
-                else if (state == 3)
-                {
-                    state++;
-                    msg.msg_id = dataBuffer[i];
-                    continue;
-                }
-                else if (state == 4)
-                {
-                    state++;
-                    msg.seq = dataBuffer[i];
-                    continue;
-                }
-                else if ((state == 5) && (dataBuffer[i] <= 100))//数据长大于0小于100,Len
-                {
-                    // A len above 100 fails this test and falls to the else branch, so the head
-                    // search restarts at the byte after len, not the byte after the header.
-                    state = 0;
-                    msg.len = dataBuffer[i];
+                    msg.dev_id = dataBuffer[lastHeader_offset + 1];
+                    msg.sys_id = dataBuffer[lastHeader_offset + 2];
+                    msg.msg_id = dataBuffer[lastHeader_offset + 3];
+                    msg.seq = dataBuffer[lastHeader_offset + 4];
+                    msg.len = len;
                     // msgSize is the index just past the checksum: 6 header bytes, len payload
                     // bytes and 1 checksum byte, offset by the header position. Example: a head at
                     // index 2 with len 4 gives msgSize 13, payload at indices 8 to 11 and the
                     // checksum at 12.
-                    int msgSize = lastHeader_offset + 7 + msg.len;
-                    // Nothing is removed when the frame is short, so the next call rescans these
-                    // same bytes once more data has arrived.
+                    int msgSize = lastHeader_offset + HEADER_SIZE + msg.len + 1;
+                    // A short frame stays in the buffer from its head on, so the next call reads it
+                    // again once more data has arrived.
                     if (msgSize > dataBuffer.Count)
                     {
                         //缓冲区里的数据不够一帧了
@@ -97,31 +82,32 @@
                     int count = 0;
                     // Writes into msg.payload from index 0, so payload must hold at least len
                     // bytes; entries past len keep whatever an earlier frame left there.
-                    for (int j = lastHeader_offset + 6; j < msgSize - 1; j++)
+                    for (int j = lastHeader_offset + HEADER_SIZE; j < msgSize - 1; j++)
                     {
                         msg.payload[count] = dataBuffer[j];
                         count++;
                     }
                     msg.checksum = ((dataBuffer[msgSize - 1]));
-                    // A frame that fails here is discarded exactly like a good one, by the
-                    // RemoveRange below.
                     if (msg.CheckSum())
                     {
                         //校验成功
                         Decode(msg);
-                    }
-                    // Removal starts at 0, not at the header, so any stray bytes before this frame
-                    // are dropped with it. It runs whether or not the checksum matched.
-                    dataBuffer.RemoveRange(0, msgSize);
-                    // The next frame now starts at index 0, so the scan goes on from there.
-                    i = -1;
+                        // Removal starts at 0, not at the header, so any stray bytes before this
+                        // frame are dropped with it.
+                        dataBuffer.RemoveRange(0, msgSize);
+                        // The next frame now starts at index 0, so the scan goes on from there.
+                        lastHeader_offset = 0;
+                        continue;
+                    }
                 }
-                else
-                {
-                    //state帧校验字节中某一个字节不符合要求，将状态重置
-                    state = 0;
-                }
+                //长度或校验不符合要求，只跳过这个帧头字节
+                // A real frame may begin inside the rejected bytes, so the search goes on at the
+                // very next byte.
+                lastHeader_offset++;
             }
+            // Every byte before lastHeader_offset has been ruled out as a head. What remains is
+            // either nothing or a frame that is still arriving.
+            dataBuffer.RemoveRange(0, lastHeader_offset);
         }
         /// <summary>
         /// Dispatches on msg_id and converts the payload into the matching struct with
